The grass generator is hard to read where it matters most. The rule for which cells grow grass sits inside the per-cell loop, with bare numbers for the height above water and the alpha limit. Filling the terrain detail layers builds the prototypes, works out the patch offsets and checks bounds cell by cell, all inside nested loops. Please tidy this so the growth rule and the mapping from map cells to a patch can each be read and adjusted on their own. Grass placement, amounts and the resulting detail layers must stay exactly as they are.

Two separate questions are answered inline here, each inside loops that exist for another reason. The first is whether a cell may carry grass at all. The second is which cells of the map belong to which terrain patch. Neither has a name, so anyone tuning the grass has to pick the answer out of the surrounding loop code.

The growth rule is the `grows` expression. It wants the height to be at least `dryLevel`, the third alpha channel to be at most 0.1, and the steepness to be at most `MaxSteepness`. Only the slope limit has a name and a comment. The 0.1 is bare, and so is the 0.2 added to `WaterHeight` when `dryLevel` is worked out. I take the third alpha channel to be the road texture, since grass is probably meant to stay off the roads, and the comment on the new constant says so.

I give both numbers a named constant next to `MaxSteepness`, in the same commented style. They are private, because nothing outside needs them for this purpose and a public constant is harder to change later. The values stay 0.2f and 0.1f and remain floats, so the arithmetic and the comparisons keep their types.

The rule itself moves into `CanGrow`, which takes the cell and the precomputed `dryLevel`. I considered letting it compute the dry level itself, which would shorten its parameter list. But that value is the same for every cell, and it is already calculated once ahead of the loop, so repeating it per cell would only add work. The three tests keep their order, so the steepness is still asked for only when height and alpha have passed.

One detail must survive the move: heights and alphas are indexed `[x, y]`, whereas `GetSteepness` is called with `(y, x)`. That looks like a slip, but the heights are probably stored row first while the steepness lookup wants the column first. Swapping it would change where grass appears, so I carry it over untouched.

As an example, take a `WaterHeight` of 10 and a `size.Y` of 100. The dry level is 10.2 / 100, about 0.102, both before and after. A cell at height 0.15 with alpha 0.05 and a slope of 35 degrees grows grass, because the slope limit is inclusive. Raise the alpha to 0.2 and the answer is false, so `amount` becomes 0 for each kind. `CanGrow` gives the same two answers, since it evaluates the same expression.

The detail layer code has more to untangle. For each patch it builds the prototype array, assigns it, then for each kind allocates a layer and walks every cell of it. Inside that walk it recomputes `z` and `x` from the grid position and tests both against the array lengths. Counting the grid loops, the actual copy sits five loops deep, under a condition that really only describes the far edge of the map.

I split this into `CreatePrototypes`, which only sets up the textures and the render mode, and `GetPatchLayer`, which only copies amounts. The loop over the patches then reads as what it does: assign the prototypes, then set one layer per kind. I still create the prototypes once per patch rather than once for all of them. Sharing one array would probably be harmless, but it is a different question from readability, and I would rather leave the sequence of engine calls as it is.

In `GetPatchLayer` the per-cell bounds test becomes two limits worked out up front. The offsets `startz` and `startx` are the grid position times `patchSize - 1`, because neighbouring patches share their border row and column. `rows` and `cols` are the smaller of the patch size and what is left of the array from that offset. The test was an "and" of two independent conditions, one on the row and one on the column, so limiting each loop separately covers exactly the same cells. The layer is still allocated at full patch size, and cells beyond the map keep the default 0.

With a patch size of 129 and an amounts array 256 long on both sides, take the patch at grid position 1, 1. The offset is 128. The present lines visit `j` up to 128, where `x` is 256, fail the test there and leave that column at 0. The new limit is the smaller of 129 and 256 - 128, so 128, and the loop ends after `j` = 127 with `x` at 255. At grid position 2 the offset is 256 and nothing is left, so the limit is 0 and the layer stays empty. Were the array shorter still, the limit would go negative and the loop would not run either, which again matches the old outcome.

The note about rows following the patch's Y and columns its X moves along with the copy, since that is where a reader needs it. `patchSize` is no longer used by the patch loop, so it moves into the copy as well. Callers should notice nothing: the zone service constructs the generator without arguments, and the world generator calls `GenerateOne` with a zone's bounds. Neither touches the parts I rearrange, and all the new members are private.

A test worth having would pin the edges rather than the middle. For the growth rule that means a cell exactly at the dry level, one with alpha exactly at the limit and one at exactly 35 degrees, all of which must grow, each with a neighbour just past the limit that must not. For the layers, I would fill an amounts array with distinct values, not square in its contents so that a swapped row and column shows up, and check a patch fully inside the map and one cut off by its edge. Comparing the layers before and after for the same zone seed would cover the rest.

@@ -17,6 +17,14 @@
 	/// Slope in degrees above which no grass grows.
 	/// </summary>
 	public const float MaxSteepness = 35f;
+	/// <summary>
+	/// Height above the water below which no grass grows.
+	/// </summary>
+	private const float MinHeightAboveWater = 0.2f;
+	/// <summary>
+	/// Share of road texture above which no grass grows.
+	/// </summary>
+	private const float MaxRoadAlpha = 0.1f;
 	public static string[] GrassTextures = { "Grass1", "Grass2" };
 
 	public AddPlantsZoneGen()
@@ -62,7 +70,7 @@
 			chances[k] = noise.Perlin(gs, 0.5, MathUtils.FloatRange(6f, 14f, rand) * (k + 1), 1.0, 2, rand.Next(), w, h);
 		}
 		float density = Math.Max(0, zone.BushDensity) * MaxAmount;
-		float dryLevel = (gs.zd.WaterHeight + 0.2f) / gs.zd.size.Y;
+		float dryLevel = (gs.zd.WaterHeight + MinHeightAboveWater) / gs.zd.size.Y;
 
 		for (int x = startx; x < endx; x++)
 		{
@@ -72,8 +80,7 @@
 				{
 					continue;
 				}
-				bool grows = gs.zd.heights[x, y] >= dryLevel && gs.zd.alphas[x, y, 2] <= 0.1f &&
-					gs.zd.GetSteepness(y, x) <= MaxSteepness;
+				bool grows = CanGrow(gs, x, y, dryLevel);
 				for (int k = 0; k < GrassKinds; k++)
 				{
 					int amount = grows ? (int)(chances[k][x - startx, y - starty] * density) : 0;
@@ -81,6 +88,49 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a cell is dry, off the roads and flat enough for grass.
+	/// </summary>
+	private static bool CanGrow(GameState gs, int x, int y, float dryLevel)
+	{
+		return gs.zd.heights[x, y] >= dryLevel && gs.zd.alphas[x, y, 2] <= MaxRoadAlpha &&
+			gs.zd.GetSteepness(y, x) <= MaxSteepness;
+	}
+
+	private static DetailPrototype[] CreatePrototypes()
+	{
+		DetailPrototype[] protos = new DetailPrototype[GrassKinds];
+		for (int k = 0; k < GrassKinds; k++)
+		{
+			protos[k] = new DetailPrototype();
+			protos[k].prototypeTexture = Resources.Load(GrassTextures[k]) as Texture2D;
+			protos[k].renderMode = DetailRenderMode.GrassBillboard;
+		}
+		return protos;
+	}
+
+	/// <summary>
+	/// The amounts of one grass kind on the cells of a patch; cells past the edge of the map stay 0.
+	/// Patch rows follow the patch's Y and columns its X, as for the heights.
+	/// </summary>
+	private static int[,] GetPatchLayer(GameState gs, int gx, int gy, int k)
+	{
+		int patchSize = TerrainController.HeightmapResBase;
+		int startz = gy * (patchSize - 1);
+		int startx = gx * (patchSize - 1);
+		int rows = Math.Min(patchSize, gs.zd.grassAmounts.GetLength(0) - startz);
+		int cols = Math.Min(patchSize, gs.zd.grassAmounts.GetLength(1) - startx);
+		int[,] layer = new int[patchSize, patchSize];
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < cols; j++)
+			{
+				layer[i, j] = gs.zd.grassAmounts[startz + i, startx + j, k];
+			}
+		}
+		return layer;
 	}
 
 	/// <summary>
@@ -93,7 +143,6 @@
 		{
 			return;
 		}
-		int patchSize = TerrainController.HeightmapResBase;
 		for (int gx = 0; gx < gs.zd.TerrainGridSize; gx++)
 		{
 			for (int gy = 0; gy < gs.zd.TerrainGridSize; gy++)
@@ -103,32 +152,10 @@
 				{
 					continue;
 				}
-				DetailPrototype[] protos = new DetailPrototype[GrassKinds];
+				td.detailPrototypes = CreatePrototypes();
 				for (int k = 0; k < GrassKinds; k++)
 				{
-					protos[k] = new DetailPrototype();
-					protos[k].prototypeTexture = Resources.Load(GrassTextures[k]) as Texture2D;
-					protos[k].renderMode = DetailRenderMode.GrassBillboard;
-				}
-				td.detailPrototypes = protos;
-
-				// Patch rows follow the patch's Y and columns its X, as for the heights.
-				for (int k = 0; k < GrassKinds; k++)
-				{
-					int[,] layer = new int[patchSize, patchSize];
-					for (int i = 0; i < patchSize; i++)
-					{
-						int z = gy * (patchSize - 1) + i;
-						for (int j = 0; j < patchSize; j++)
-						{
-							int x = gx * (patchSize - 1) + j;
-							if (z < gs.zd.grassAmounts.GetLength(0) && x < gs.zd.grassAmounts.GetLength(1))
-							{
-								layer[i, j] = gs.zd.grassAmounts[z, x, k];
-							}
-						}
-					}
-					td.SetDetailLayer(0, 0, k, layer);
+					td.SetDetailLayer(0, 0, k, GetPatchLayer(gs, gx, gy, k));
 				}
 			}
 		}
